The reward icon's code carries several idioms that make it harder to read and extend than it needs to be. The icon kind is a bare int checked against public int codes. The config `it` values 201 and 601 appear as unexplained numbers. Rarity goes through a long if/else ladder whose last branch repeats the default. Sprite lookups use statement-bodied lambdas, and plain numbers go through `string.Format("{0}", …)`. I would like these written in clearer, current C# forms. What the icon shows for any input must not change, and the public type codes must stay usable as they are today.

The component records what to show through three setters and redraws in `UpdateUI`. Today the kind of reward is held in `private int mItemType`, and the setters assign one of three `public static readonly int` fields, `ITEMTYPE_ITEM`, `ITEMTYPE_GOLD` and `ITEMTYPE_DIAMOND`, valued 0, 1 and 2. `UpdateUI` then compares the int against those fields in an if/else-if chain. Nothing stops a stray integer from landing in `mItemType`, and a reader has to look up three separate fields to learn that the values form one closed set. That is the shape an enum exists for.

I can't simply retype the public fields, though. They are public, and other parts of the program may read them. So I keep all three with the same names, the same `static readonly int` type and the same values. I derive each of them from a private nested enum, `IconKind`, whose members are pinned explicitly to 0, 1 and 2. The private field becomes `IconKind mItemType = IconKind.Item`. The setters assign enum members, and `UpdateUI` compares against enum members. Callers that only instantiate the prefab and call the setters see no difference. Anything that reads `ITEMTYPE_GOLD` still gets 1.

I considered making the public fields `const` while I am here. That would change them from fields into compile-time constants. It matters for anything compiled separately that binds to them, and it is not what this task is about, so they stay `static readonly`. I also considered turning the outer if/else-if on the kind into a `switch`. That would push every line in the item branch one level deeper for no gain in meaning. With an enum, the existing `if (mItemType == IconKind.Item)` already reads plainly, so the branch structure stays.

The second idiom is the magic numbers. Inside the item branch, the config row's `it` field is tested against 201, which draws the item node with a rarity background, and 601, which draws the skill node. The only hint to what 201 means is the `trait_` sprite prefix. I name the two values as private constants, `CFG_IT_ITEM` and `CFG_IT_SKILL`, beside the enum. The two tests then read `itemcfg.it == CFG_IT_ITEM` and `itemcfg.it == CFG_IT_SKILL`. The values are unchanged, and the existing comment that says an unknown id or any other `it` value leaves all nodes hidden stays true. I reword it to name the constants instead of the raw numbers. I leave these as `if` tests rather than a `switch` on `it` for the same indentation reason as above.

The third and largest idiom is the rarity ladder. It starts with `var bgname = "d"`, then walks five `if`/`else if` arms for rarities 1 to 5. The fifth arm assigns `"d"`, which the variable already held, so it does nothing. Then the code overwrites `bgname` with `string.Format("trait_{0}", bgname)`. That one variable means two different things, a grade letter and then a sprite name. A `switch` on `itemcfg.rarity` with cases 1 to 4 and a `default` of `"d"` says the same thing directly. It drops the dead arm and makes the fallback explicit in one place. I give the letter its own variable, `grade`, and build `bgname` once from it as `"trait_" + grade`.

The rarity switch works because `rarity` is already compared to integer literals with `==`, so integer case labels can be tested against it. For the same reason I switch directly on `itemcfg.rarity` rather than passing it to an `int` helper. A helper would force a conversion if the field were ever wider than `int`.

Walking the mapping through with examples: rarity 2 gives `grade = "a"` and `bgname = "trait_a"`, exactly what the old ladder produced and what the existing comment promises. Rarity 5 used to hit the no-op arm and stay `"d"`, and now falls to `default` with `"d"`; either way the name is `"trait_d"`. Rarity 0 or 7 matched nothing before and kept the initial `"d"`. Now they reach `default` and also give `"trait_d"`. Rarity 1 gives `"trait_s"` under both. I update the comment over the switch so it describes the default arm rather than "keeps d".

The fourth idiom is the sprite lookups. Three calls to `FirstOrDefault` take lambdas of the form `d => { return d.name == x; }`, one for the background list and two for the shared icon list. Expression-bodied lambdas, `d => d.name == x`, mean the same thing with less ceremony. `FirstOrDefault` still returns null when nothing matches, so the comment that a missing sprite leaves the image with a null sprite stays correct.

The last idiom is formatting plain values with `string.Format("{0}", value)`. I replace it with `ToString()` for the item id used as a sprite name, for `count` in both the item and skill branches, and for `mDiamondCount`. For an `int`, both forms produce the same digits under the current culture. So item id 1001 still looks up the sprite `"1001"`, and a count of 12 still shows `"12"`. The gold branch already hands the `BigInteger` to `BigInt.GetIntNumberAndUnit`, and that call stays as it is. Only its kind check moves to `IconKind.Gold`.

I leave the node-hiding preamble, the `mNeedUpdate` flag, `Start`, `Update` and the serialized fields untouched. Their names and types are what the prefab and its inspector bindings probably rely on, and renaming any of them would risk breaking saved scene data. The `id` field stays public and `count` stays protected for the same reason.

On edge cases: a freshly instantiated icon whose setters are never called still defaults to the item kind. The old field's implicit 0 equalled `ITEMTYPE_ITEM`, and the new field is initialised to `IconKind.Item` explicitly. The first `Update` then draws it as before. A config row with a null result or an unrecognised `it` still shows nothing. Switching an icon from gold to diamond and back still hides the other nodes first, because that preamble is unchanged.

A test would be worth having for the rarity mapping, since that is the only logic whose shape changes. For rarities 1 through 5, and a couple of out-of-range values such as 0 and 6, it should assert the exact sprite names `trait_s`, `trait_a`, `trait_b`, `trait_c`, `trait_d`, and `trait_d` for the out-of-range cases. I would also pin that `ITEMTYPE_ITEM`, `ITEMTYPE_GOLD` and `ITEMTYPE_DIAMOND` still read 0, 1 and 2, and that the item count and diamond count render as plain decimal digits.

Every change here is a like-for-like rewrite of an idiom. No input reaches a different node, sprite name or text than it does today. The one behaviour a caller could observe, the public type codes, keeps its names and values.

@@ -13,9 +13,23 @@
 
 public class UIPanelGetItemIcon : MonoBehaviour
 {
-    public static readonly int ITEMTYPE_ITEM = 0;
-    public static readonly int ITEMTYPE_GOLD = 1;
-    public static readonly int ITEMTYPE_DIAMOND = 2;
+    /// <summary>
+    /// What the icon currently shows. The numeric values match the public ITEMTYPE_* codes.
+    /// </summary>
+    private enum IconKind
+    {
+        Item = 0,
+        Gold = 1,
+        Diamond = 2,
+    }
+
+    public static readonly int ITEMTYPE_ITEM = (int)IconKind.Item;
+    public static readonly int ITEMTYPE_GOLD = (int)IconKind.Gold;
+    public static readonly int ITEMTYPE_DIAMOND = (int)IconKind.Diamond;
+
+    // Values of the config "it" field that this icon knows how to draw.
+    private const int CFG_IT_ITEM = 201;
+    private const int CFG_IT_SKILL = 601;
 
     [HeaderName("道具节点")]
     public GameObject mNodeItem;
@@ -58,9 +72,9 @@
     public Text mTextDiamondCount;
 
     /// <summary>
-    /// The type defaults to 0, which is ITEMTYPE_ITEM, until a setter runs.
-    /// </summary>
-    private int mItemType;
+    /// The kind defaults to IconKind.Item until a setter runs.
+    /// </summary>
+    private IconKind mItemType = IconKind.Item;
     public int id;
     protected int count;
     /// <summary>
@@ -96,20 +110,20 @@
     {
         this.id = id;
         this.count = count;
-        mItemType = ITEMTYPE_ITEM;
+        mItemType = IconKind.Item;
         mNeedUpdate = true;
     }
 
     public void SetGold(BigInteger count)
     {
-        mItemType = ITEMTYPE_GOLD;
+        mItemType = IconKind.Gold;
         mCoinCount = count;
         mNeedUpdate = true;
     }
 
     public void SetDiamond(int count)
     {
-        mItemType = ITEMTYPE_DIAMOND;
+        mItemType = IconKind.Diamond;
         mDiamondCount = count;
         mNeedUpdate = true;
     }
@@ -122,76 +136,74 @@
         mNodeSkill.SetActive(false);
         mNodeGold.SetActive(false);
         mNodeDiamond.SetActive(false);
-        if (mItemType == ITEMTYPE_ITEM)
+        if (mItemType == IconKind.Item)
         {
             var itemcfg = CfgDataHelper.Instance.GetCD2ItemByID(id);
-            // An unknown id leaves all nodes hidden, and so does any it value other than 201 and
-            // 601.
+            // An unknown id leaves all nodes hidden, and so does any it value other than
+            // CFG_IT_ITEM and CFG_IT_SKILL.
             if (itemcfg != null)
             {
-                if (itemcfg.it == 201)
+                if (itemcfg.it == CFG_IT_ITEM)
                 {
                     mNodeItem.SetActive(true);
-                    // Rarity 1 to 5 maps to s, a, b, c, d, and any other value keeps d; for
-                    // example, rarity 2 gives the sprite name trait_a.
-                    var bgname = "d";
-                    if (itemcfg.rarity == 1)
+                    // Rarity 1 to 4 maps to s, a, b, c, and rarity 5 or any other value falls to
+                    // d; for example, rarity 2 gives the sprite name trait_a.
+                    string grade;
+                    switch (itemcfg.rarity)
                     {
-                        bgname = "s";
+                        case 1:
+                            grade = "s";
+                            break;
+                        case 2:
+                            grade = "a";
+                            break;
+                        case 3:
+                            grade = "b";
+                            break;
+                        case 4:
+                            grade = "c";
+                            break;
+                        default:
+                            grade = "d";
+                            break;
                     }
-                    else if (itemcfg.rarity == 2)
-                    {
-                        bgname = "a";
-                    }
-                    else if (itemcfg.rarity == 3)
-                    {
-                        bgname = "b";
-                    }
-                    else if (itemcfg.rarity == 4)
-                    {
-                        bgname = "c";
-                    }
-                    else if (itemcfg.rarity == 5)
-                    {
-                        bgname = "d";
-                    }
-
-                    bgname = string.Format("trait_{0}", bgname);
+
+                    var bgname = "trait_" + grade;
                     // Sprites are matched by name, and when nothing matches the image gets a null
                     // sprite.
-                    mItemBgImage.sprite = mItemBgImageList.FirstOrDefault(d => { return d.name == bgname; });
+                    mItemBgImage.sprite = mItemBgImageList.FirstOrDefault(d => d.name == bgname);
                     // The icon sprite is named after the config id; for example, id 1001 looks up
                     // "1001".
-                    var iconid = string.Format("{0}", itemcfg.id);
-                    mItemIcon.sprite = CfgDataHelper.Instance.mIconList.FirstOrDefault(d => { return d.name == iconid; });
+                    var iconid = itemcfg.id.ToString();
+                    mItemIcon.sprite = CfgDataHelper.Instance.mIconList.FirstOrDefault(d => d.name == iconid);
 
                     mItemName.text = CfgDataHelper.Instance.GetCfgCDLangByID(itemcfg.name);
-                    mItemCount.text = string.Format("{0}", count);
+                    mItemCount.text = count.ToString();
                 }
-                else if (itemcfg.it == 601)
+                else if (itemcfg.it == CFG_IT_SKILL)
                 {
                     //技能
                     mNodeSkill.SetActive(true);
-                    var iconid = string.Format("{0}", itemcfg.id);
+                    var iconid = itemcfg.id.ToString();
 
                     // Skills use the same icon list and naming rule as items, but no background
                     // sprite is set for them here.
-                    mSkillIcon.sprite = CfgDataHelper.Instance.mIconList.FirstOrDefault(d => { return d.name == iconid; });
+                    mSkillIcon.sprite = CfgDataHelper.Instance.mIconList.FirstOrDefault(d => d.name == iconid);
                     mSkillName.text = CfgDataHelper.Instance.GetCfgCDLangByID(itemcfg.name);
-                    mSkillCount.text = string.Format("{0}", count);
+                    mSkillCount.text = count.ToString();
                 }
             }
         }
-        else if (mItemType == ITEMTYPE_GOLD)
+        else if (mItemType == IconKind.Gold)
         {
             mNodeGold.SetActive(true);
             // BigInteger gold is formatted by the BigInt helper rather than printed directly.
             mTextGoldCount.text = BigInt.GetIntNumberAndUnit(mCoinCount);
         }
-        else if (mItemType == ITEMTYPE_DIAMOND)
+        else if (mItemType == IconKind.Diamond)
         {
             mNodeDiamond.SetActive(true);
-            mTextDiamondCount.text = string.Format("{0}", mDiamondCount);
+            mTextDiamondCount.text = mDiamondCount.ToString();
         }
     }
 }
